After confirming a guestbook deletion, the success page offers only three fixed links: guestbook management, the control panel and the blog home page. A user who started the deletion from another page cannot get back there. The success page should also offer a link back to that starting page when it is known.

The confirmation page has two stages. On the first GET, Page_Load checks the request and binds the chosen entries to rpGuestBook. On the postback, btEnter_Click deletes the entries and calls Common.Web.Handler.Succeed with two parallel arrays that always hold three entries. Deletions can start from more than one place: the guestbook list page redirects here, and so does GuestBookManage. But the success page always sends the user to management, the control panel or the home page. The starting page is lost because on the postback Request.UrlReferrer points at this confirmation page itself. Only the first request still carries the real origin. A browser probably keeps the original Referer across the Response.Redirect from the calling page.

So the referrer has to be captured on the first request and carried to the postback. ViewState is the natural place. The page already splits its work on IsPostBack, and ViewState survives exactly that round trip without new query parameters. Adding a return address to the GuestBookID/Action query string would mean changing both callers. It would also make btEnter_Click read one more request value, and that handler already re-reads parameters it has to trust.

In the success block, the array size becomes 3 or 4 depending on whether a referrer was stored. The three existing buttons keep their indexes, texts and URLs. The new "返回来源页面" link goes at index 3, so the order stays stable and the texts and URLs stay index-aligned. With no referrer, for example a direct visit or a browser that suppresses the header, nothing is stored, the arrays have length 3, and the output matches today's. The error paths are untouched, and so is the catch block, which returns to CurrentUrl. The file header comment describes "three return links" and needs to mention the optional fourth.

Example: someone comes from the guestbook list and confirms deleting "3,7". Today Succeed receives three texts and three URLs. With the change it receives four, and the fourth URL is the list page's address captured on the first GET. Someone who opens the page with no Referer header still gets exactly the three current links. A test should cover both cases and check that index 3 appears only when the referrer was present on the initial request.

@@ -3,7 +3,8 @@
  * module exists, accepts only Action=delete, and requires the member group to pass power check 44.
  * On the first request it binds the entries named in GuestBookID to the repeater for confirmation.
  * On postback, btEnter_Click reads the same request parameters again, checks that the IDs belong
- * to this blog, deletes them and shows a success page with three return links. MyModuleType and
+ * to this blog, deletes them and shows a success page with three return links, plus a link back to
+ * the page the deletion started from when the first request carried a referrer. MyModuleType and
  * ActionText are set in Page_Load and read later by the click handler.
  */
 using System;
@@ -85,6 +86,9 @@
                 }
                 rpGuestBook.DataSource = bgGuestBook.LoadDataSet(IntIDs);
                 rpGuestBook.DataBind();
+                // Remember where the deletion started; on postback the referrer is this page itself.
+                if (Request.UrlReferrer != null)
+                    ViewState["ReturnUrl"] = Request.UrlReferrer.ToString();
             }
         }
 
@@ -120,14 +124,22 @@
                 #region 通知用户操作成功
                 // The two arrays are read in parallel, so each text at index i labels the URL at
                 // the same index.
-                string[] ButtonText = new string[3];
-                string[] ButtonUrl = new string[3];
+                // A fourth link back to the starting page is offered only when it was recorded.
+                string strReturnUrl = ViewState["ReturnUrl"] as string;
+                int intButtonCount = string.IsNullOrEmpty(strReturnUrl) ? 3 : 4;
+                string[] ButtonText = new string[intButtonCount];
+                string[] ButtonUrl = new string[intButtonCount];
                 ButtonText[0] = "返回留言管理";
                 ButtonUrl[0] = MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName;
                 ButtonText[1] = "返回控制面板";
                 ButtonUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
                 ButtonText[2] = "返回博客首页";
                 ButtonUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
+                if (intButtonCount > 3)
+                {
+                    ButtonText[3] = "返回来源页面";
+                    ButtonUrl[3] = strReturnUrl;
+                }
                 Common.Web.Handler.Succeed("留言" + ActionText + "成功！", ButtonText, ButtonUrl);
                 #endregion 通知用户操作成功
             }
